When the turn passes and enchants act on the front fighters, the player gets only a sound and a status box effect. Nothing says how much AP or FP was gained or lost, although random events already announce the same kind of change with the pilot's name and the amount. A fighter brought down while it carries several enchants can also have its crash queued more than once. Enchant processing should announce each fighter's total AP and FP gains and losses, in the wording random events use where it exists, followed by at most one crash. Random event texts and enchant effects must stay unchanged.

The enchant step goes through the front units and, for every enchant that has a skill, calls ExecuteSkill and receives rows of an event type and a value. Those rows drive only presentation: a sound, a status box effect and sometimes a shake. No text is queued for them, so a player sees the box flash and has to compare numbers from memory to learn what happened.

Random events do better. Their AP and FP recoveries pick a message with a name placeholder and an amount placeholder, and their damage case does the same in a different colour. The two features change the same two statuses, so it is odd that only one of them reports the result. I want the enchant step to speak with the same words, which means the texts need one home that both branches read.

There is a second weakness in the same loop. The check on GetDurability sits inside the handling of each enchant, and it queues AddScriptFighterState with state 3 every time it finds the fighter at or below zero. Nothing in it remembers that the crash is already queued. If one enchant brings the fighter down and a further one also returns rows, the check succeeds again and the state change is queued again. Each queued change probably carries its own crash message, so the announcement would repeat. That has to be settled now, since the new reports must land in a sensible order relative to the crash.

The first design question is where the amounts come from. The rows look like an obvious source, but they mix types 0, 1, 10, 11, 12 and 45, and the loop itself explains them only in terms of effects. Types 12 and 45 are handled without reading a value at all. Building text from the rows would mean deciding what each type stands for, and a wrong guess would print a wrong number to the player.

I prefer to measure. I read GetStatus for 0 and 1 before ExecuteSkill runs and again afterwards, and the difference is what the fighter really gained or lost. In the random event lines, AddStatus with 0 goes with the AP text and AddStatus with 1 goes with the FP text, so the indexes are settled. This relies on ExecuteSkill applying its result to the fighter directly, which is probably so, because the present code checks durability straight after the call.

The second question is how often to speak. One message per enchant would be the simplest thing to write, but a fighter with four enchants would then hold up the turn with four messages and their waits. Collecting per fighter gives at most one line for each kind of change. I keep gains and losses in separate totals instead of one net figure: with 30 lost and 30 recovered, a net report would stay silent while the box shows both effects.

Take a fighter with 120 AP and one enchant that costs it 30, returned as a row of type 0 and value -30. Under the present lines the sound plays, the box shows its effect and shakes, and that is all. Under the new lines the same sound, effect and shake happen, the difference between 120 and 90 puts 30 into the AP loss total, and the damage text is queued with the pilot's name and 30.

Now take a fighter with 20 AP and two enchants that deal 30 and 10. After the first, durability is at or below zero and state 3 is queued; after the second the check passes again and state 3 is queued a second time. With the new lines both passes only set a flag, and a single state change is queued after the loop. If the status stops at zero, as it probably does, the damage line says 20, which is what was really lost, and not the nominal 40.

Order matters here. The reports go in first and the crash follows, so the player reads about the damage before the fall. Both are queued before AutoHeal, which keeps the decision on the durability seen right after an enchant, as today. A fighter that reached zero and was then lifted by a later enchant still gets its crash, because the flag is never cleared; the present code also queues it in that case, and I do not want to alter that rule here.

The row handling has four nearly identical sequences of PlaySe, Effect and, in two of them, Shock, and leaving them in the loop next to the new accounting would make it very hard to follow. I move them to a helper that chooses a default box type and whether to shake, then performs the sequence once. The mapping has to be kept exactly: 12 and 45 use box type 0 with a shake, a negative type 0 does the same, negative 1, 10 and 11 use 3 without a shake, and positive values use 1. A value of zero and any other type show nothing. The value is still read only for the four types that need it.

For wording, three of the four cases have a text already: AP recovery, FP recovery and AP damage. The random event branch takes those from the shared method, with the characters unchanged, so its output does not move. A loss of FP has no counterpart in the lines I am replacing, so it needs a new sentence in the same colours as the damage text. It goes through LT like the others, and whether the translation data needs an entry for it still has to be checked.

A fighter whose enchants change neither status gets no message, because both totals stay at zero and the report method tests for a positive amount. The same holds for fighters without enchants, so quiet turns remain quiet. One thing to check is whether ExecuteSkill can also charge FP to the fighter when it applies an enchant; if it does, that cost would be reported as an FP loss, which is at least truthful about the number that moved.

Nothing changes for callers. ExecFieldScript is called from the frame and update code with no arguments, and it keeps its signature. The new methods are private. The visible difference is that a turn with active enchants takes a little longer, since each report is followed by a message wait of 5, and I accept that because the totals per fighter keep the number of reports small.

A test should pin down a single loss, two losses on one fighter adding up to one line, a gain and a loss both being reported, and an FP loss using its own text. It should also cover the fighter that falls with a further enchant still to run, expecting the damage report and then exactly one state change to 3. For the effects, a table of types against negative, zero and positive values would show that the box type and the shake match the present behaviour, with and without enchantStatusBoxApply_ set to -1.

@@ -436,13 +436,13 @@
 								// shows no message.
 								amount=AppData.ClampMin(fighter.GetStatusLimit(0)[1]*amount/100,1);
 								fighter.AddStatus(0,amount);
-								message=LT("<co=0,112,192><0></co>のAPが回復!! <co=0,112,192>+<1></co>");
+								message=GetStatusReportText(0,true);
 							}
 						}else	if(red.id_==12){	//FPコロナ
 							if(0<amount){
 								amount=AppData.ClampMin(fighter.GetStatusLimit(1)[1]*amount/100,1);
 								fighter.AddStatus(1,amount);
-								message=LT("<co=0,112,192><0></co>のFPが回復!! <co=0,112,192>+<1></co>");
+								message=GetStatusReportText(1,true);
 							}
 						}else	if(red.Check(16)){	//対 地球防衛費 決戦
 							// Damage starts as a percentage of status limit 0 and is then adjusted
@@ -452,7 +452,7 @@
 							amount=fighter.GetAccidentDamage(red.attribute_,amount);
 							if(0<amount){
 								fighter.SubStatus(0,amount);
-								message=LT("<co=0,112,192><0></co>にﾀﾞﾒｰｼﾞ!! <co=255,0,0><1></co>");
+								message=GetStatusReportText(0,false);
 							}else{
 								message=LT("<co=0,112,192><0></co>はﾀﾞﾒｰｼﾞを受けなかった");
 							}
@@ -630,6 +630,12 @@
 							// Only units present in the front take part.
 							if(unit==null || !unit.IsExistFront()){	continue;	}
 							game.Fighter fighter=unit.fighter_;
+							// Totals over all enchants of this fighter, indexed by status (0 is
+							// AP, 1 is FP). Gains and losses are kept apart so that a recovery
+							// does not hide damage taken in the same turn.
+							int[] up  =new int[2];
+							int[] down=new int[2];
+							bool crashed=false;
 							for(int j=0;j<fighter.enchants_.Size();j++){
 								game.Fighter.Enchant enchant=(game.Fighter.Enchant)fighter.enchants_.ElementAt(j);
 								int level=enchant.level_;
@@ -646,41 +652,33 @@
 									}
 								}
 								if(enchant.skillId_!=-1){
+									// The change is measured on the fighter itself, because the
+									// result rows only describe which effect to show.
+									int[] before=new int[]{fighter.GetStatus(0),fighter.GetStatus(1)};
 									StatusBox statusBox=unit.GetStatusBox();
 									data.SkillData  skill =enchant.GetSkill();
 									data.ItemData      item =enchant.GetItem();
 									int[][] re=fighter.ExecuteSkill(enchant.from_!=null?enchant.from_.unit_:null,enchant.iq_,skill,level,enchant.useAuraLevel_,true,item);
 									if(re!=null){
-										// Each result row is [event type, value]. Types 12 and 45
-										// always shake the status box. Types 0, 1, 10 and 11 show
-										// an effect by the value's sign, with default box types 0
-										// or 3 for negative values and 1 for positive values; type
-										// 0 with a negative value also shakes.
-										for(int r=0;r<re.Length;r++){
-											int evType=re[r][0];
-											if(evType==12 || evType==45){
-												apdat_.PlaySe(skill.enchantSeApply_);
-												statusBox.Effect(skill.enchantStatusBoxApply_!=-1?skill.enchantStatusBoxApply_:0,null,skill.enchantEffectApply_);
-												statusBox.Shock();
-											}else if(evType==10 || evType==11 || evType==0 || evType==1){
-												if((evType==0) && re[r][1]<0){
-													apdat_.PlaySe(skill.enchantSeApply_);
-													statusBox.Effect(skill.enchantStatusBoxApply_!=-1?skill.enchantStatusBoxApply_:0,null,skill.enchantEffectApply_);
-													statusBox.Shock();
-												}else if(re[r][1]<0){
-													apdat_.PlaySe(skill.enchantSeApply_);
-													statusBox.Effect(skill.enchantStatusBoxApply_!=-1?skill.enchantStatusBoxApply_:3,null,skill.enchantEffectApply_);
-												}else if(0<re[r][1]){
-													apdat_.PlaySe(skill.enchantSeApply_);
-													statusBox.Effect(skill.enchantStatusBoxApply_!=-1?skill.enchantStatusBoxApply_:1,null,skill.enchantEffectApply_);
-												}
-											}
+										PlayEnchantResult(statusBox,skill,re);
+										for(int s=0;s<before.Length;s++){
+											int diff=fighter.GetStatus(s)-before[s];
+											if(0<diff){	up[s]+=diff;	}
+											if(diff<0){	down[s]-=diff;	}
 										}
 										if(fighter.GetDurability()<=0){	//撃墜されていたら
-											AddScriptFighterState(fighter,3);
+											crashed=true;
 										}
 									}
 								}
+							}
+							// The totals are reported before the crash, and the crash is queued
+							// only once however many enchants ran on the downed fighter.
+							for(int s=0;s<up.Length;s++){
+								AddScriptStatusReport(fighter,s,up[s],down[s]);
+							}
+							if(crashed){
+								AddScriptFighterState(fighter,3);
 							}
 							// AutoHeal runs for every front fighter, including fighters with no
 							// enchants.
@@ -970,5 +968,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Plays the sound and status-box effect for the result rows of one enchant. Each row is
+		/// [event type, value]; the value is read only for types 0, 1, 10 and 11.
+		/// </summary>
+		private void PlayEnchantResult(game.StatusBox statusBox,data.SkillData skill,int[][] re){
+			for(int r=0;r<re.Length;r++){
+				int  evType =re[r][0];
+				int  boxType=-1;	// -1 means this row shows nothing
+				bool shock  =false;
+				if(evType==12 || evType==45){
+					// Types 12 and 45 always shake the status box.
+					boxType=0;
+					shock=true;
+				}else if(evType==10 || evType==11 || evType==0 || evType==1){
+					// The sign of the value selects the default box type; only a negative type 0
+					// also shakes.
+					int value=re[r][1];
+					if(value<0){
+						shock=evType==0;
+						boxType=shock?0:3;
+					}else if(0<value){
+						boxType=1;
+					}
+				}
+				if(boxType==-1){	continue;	}
+				// A box type set on the skill takes precedence over the default.
+				if(skill.enchantStatusBoxApply_!=-1){
+					boxType=skill.enchantStatusBoxApply_;
+				}
+				apdat_.PlaySe(skill.enchantSeApply_);
+				statusBox.Effect(boxType,null,skill.enchantEffectApply_);
+				if(shock){
+					statusBox.Shock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the messages for the total gain and the total loss of one status. An amount of 0
+		/// queues nothing.
+		/// </summary>
+		private void AddScriptStatusReport(game.Fighter fighter,int status,int up,int down){
+			if(0<up){
+				AddScriptMessage(Replace(GetStatusReportText(status,true),fighter.GetNameP()+"\t"+up));
+				AddScriptMessageWait(5);
+			}
+			if(0<down){
+				AddScriptMessage(Replace(GetStatusReportText(status,false),fighter.GetNameP()+"\t"+down));
+				AddScriptMessageWait(5);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for a change of status 0 (AP) or 1 (FP), with the placeholders for
+		/// the name and the amount still unfilled.
+		/// </summary>
+		private string GetStatusReportText(int status,bool up){
+			if(status==0){
+				if(up){
+					return LT("<co=0,112,192><0></co>のAPが回復!! <co=0,112,192>+<1></co>");
+				}
+				return LT("<co=0,112,192><0></co>にﾀﾞﾒｰｼﾞ!! <co=255,0,0><1></co>");
+			}
+			if(up){
+				return LT("<co=0,112,192><0></co>のFPが回復!! <co=0,112,192>+<1></co>");
+			}
+			return LT("<co=0,112,192><0></co>のFPが減少!! <co=255,0,0>-<1></co>");
+		}
 	}
 }
